The Android preference reader gives answers that depend on the order and timing of reads, not only on what is stored. EnableMultiview returns the level-based default for a missing key only if AuthToken happened to be read just before it, and only once. Each lobby filter picks its preference file twice, so a flag change between the two calls can check one file and read another. Every property should answer from stored data and the current account state alone, so repeated reads give the same value. The stored values and their mappings must not change.

This class reads what the old Android client left in shared preferences and turns it into nullable values. Most properties are pure reads, but two kinds are not. They depend on what happened just before them, and for a migration reader that is the wrong property to have.

The first is the static m_Upgrading flag. The AuthToken getter sets it whenever the login file contains AUTH_TOKEN_KEY. EnableMultiview treats the flag as permission to answer even when the per-account MultiviewKey is absent, falling back to Account.instance.Info.Level >= RemoteConfig.MultiscreenLevelRestriction, and then clears it whatever it returned. The answer to "what is the multiview setting" therefore depends on whether someone asked for the token first, and on how many times EnableMultiview has been asked since. Take a player with no stored multiview key, a stored token, level 10 and a restriction of 5. Read EnableMultiview first and you get null. Read AuthToken and then EnableMultiview and you get 1. Read EnableMultiview again and you get null. With level 3 the middle read gives 0 and the others give null.

What the flag means is simple: this install still holds an auth token, so it is an upgrade from the old client. That fact is in the login file the whole time. I ask the file directly through a private HasStoredAuthToken property that returns LoginSettings.ContainsKey(AUTH_TOKEN_KEY). LoginSettings is cached, so this costs one ContainsKey call. With that in place the static field and its side effect in AuthToken go away. AuthToken becomes a plain read that returns the same string or null as before.

I considered keeping the flag and just not clearing it in EnableMultiview. That still leaves the answer dependent on whether AuthToken was ever read in this process, and a static field shared across instances for no reason. Reading the source of truth removes both problems. For the example above, the new EnableMultiview returns 1 on every read, before or after AuthToken. Without a stored token and without the key it returns null every time, as the current code does when the flag is not set. When the key is present nothing changes: GetBoolean returns the stored value, mapped to 1 or 0.

The rewritten getter also reads Settings and MultiviewKey into locals once. The current expression builds MultiviewKey twice, once for ContainsKey and once for GetBoolean, and that key includes Account.instance.ID. Evaluating it once keeps the check and the read on the same key. The order of the check stays the same: the stored key is tested first, and the token is consulted only when the key is missing. This mirrors the short-circuit of the current ContainsKey || m_Upgrading expression.

The second problem is in the lobby filters. LobbySettings builds a new wrapper on each access and chooses the file from Account.instance.EnableMultiview and EnableVip at that moment. Each filter property touches it twice, once for ContainsKey and once for GetInt. If the flags change between the two calls, the property can find SitsFilter in the VIP file and then read the multiview file, where GetInt falls back to 0. It then reports 0 as though 0 were stored. The doc comment on LobbySettings already admits this. It is a correctness issue in this class's own job: the check and the read must concern the same stored entry.

The fix is that every property takes the file once and does both the check and the read through that one wrapper. Rather than repeat "var lobby = LobbySettings" and a ternary in six places, I add three small private static readers. ReadInt returns the stored int or null. ReadFlag returns 1 or 0 for a stored boolean or null. ReadString returns the stored string or null. Each takes the wrapper as a parameter, so a call like ReadInt(LobbySettings, SITS_FILTER_KEY) evaluates LobbySettings exactly once. The same readers serve the cached Settings and LoginSettings files, which removes the duplicated ternaries in Login, AuthToken, LoginType and the three boolean settings without changing their results.

I keep LobbySettings public and unchanged in what it returns. Other code may use it, and the file choice is still made from the current flags. Only its comment changes. It still builds a new wrapper per access, but each property now accesses it once per read, so the caveat about two calls reaching different files no longer holds.

The mappings stay exactly as they are. PokerTableDifficulty still accepts only 0 to 2, so a stored 3 or -1 gives null. I fold the redundant HasValue checks into one condition with the same bounds, result.Value > 2 || result.Value < 0. PokerDeskCategory reads the same BET_FILTER_KEY without a range check, so a stored 3 still comes back as 3. PokerTableFull still inverts: a stored 1 gives 0, any other stored value gives 1, and a missing key gives null. I write it with an early null return instead of a nested ternary. LoginType still returns null for a missing, empty or unknown method and 0, 100, 1 or 12 for the four known strings. ReadString returns null for a missing key, and string.IsNullOrEmpty catches that just as the explicit ContainsKey check did.

Edge cases matter most for EnableMultiview. A stored token with an empty value still counts as an upgrade, because only ContainsKey is consulted, the same test AuthToken used to arm the flag. If the login file loses the token later, EnableMultiview returns to null for a missing key. That is what the data says, not an artefact of read order. The level comparison still reads Account.instance.Info.Level and RemoteConfig.MultiscreenLevelRestriction whether or not the key is missing, because GetBoolean takes the default as an argument. So those are still evaluated on every non-null path, as they are now.

Comments have to follow the change. The header comment currently says AuthToken and EnableMultiview share m_Upgrading and that reading the token first changes the result. That becomes false, so I rewrite it to say the fallback applies whenever a token is stored. The field's doc comment goes with the field. The comments inside AuthToken and EnableMultiview that describe arming and clearing the flag are replaced by one comment in EnableMultiview that states the new rule with the level example. The note on EnableCardHints about 1, 0 and null stays true and stays where it is.

A caller can notice two things. AuthToken no longer has a side effect. EnableMultiview gives the level-based value for a missing key on every read while a token is stored, not just on the first read after AuthToken. Since the uses only construct the class as the platform interface, the caller that merges these values probably reads them once in some order. It now gets the same answer regardless of that order. Every other property returns what it returns today for the same stored data and flags.

Tests should pin the order independence. With the key absent, a token present, level 10 and restriction 5, EnableMultiview returns 1 on the first call, again after AuthToken, and again on a repeat call. With level 3 it returns 0 each time. With no token and no key it returns null. With the key stored as false it returns 0 regardless of level. For the filters, the tests should keep the existing mappings: BetFilter 3 gives null from PokerTableDifficulty and 3 from PokerDeskCategory, FullFilter 2 gives 1, and the login method "Guest" gives 100.

@@ -2,9 +2,9 @@
  * Reads settings kept in Android shared-preference files and returns them as the nullable values
  * that IMutualPlayerPrefs exposes, where null means the key is absent or the value is not carried
  * on this platform. The general and login preference files are created once and cached. The lobby
- * file is chosen again on every access from the account's multiview and VIP flags. AuthToken and
- * EnableMultiview share the static m_Upgrading flag, so reading the token first changes what
- * EnableMultiview returns.
+ * file is chosen again on every access from the account's multiview and VIP flags, once per property
+ * read. EnableMultiview fills a missing key from the player's level whenever the login file still
+ * holds an auth token, whatever other properties were read before it.
  */
 using UnityEngine;
 
@@ -34,10 +34,14 @@
     private AndroidSharedPreferences m_LoginSettings;
 
     /// <summary>
-    /// Set by AuthToken when a token is stored, and cleared by the next EnableMultiview read
-    /// whatever that read returns.
-    /// </summary>
-    private static bool m_Upgrading = false;
+    /// True while the login file still holds an auth token, which marks an install being upgraded
+    /// from the old client. It is read from the file on every access, so the answer does not depend
+    /// on which property was read first.
+    /// </summary>
+    private bool HasStoredAuthToken
+    {
+        get { return LoginSettings.ContainsKey(AUTH_TOKEN_KEY); }
+    }
 
     /// <summary>
     /// Per-account key: an account ID of 42 gives "ProfessionalMode42", so each account has its own
@@ -73,8 +77,8 @@
 
     /// <summary>
     /// Builds a new wrapper on every access and reads the account flags each time. A filter
-    /// property calls this twice, once for ContainsKey and once for GetInt, so both calls go to the
-    /// same file only while the flags stay unchanged.
+    /// property takes it once per read and checks and reads through that one wrapper, so both
+    /// calls always go to the same file even if the flags change in between.
     /// </summary>
     public AndroidSharedPreferences LobbySettings
     {
@@ -93,6 +97,37 @@
         }
     }
 
+    /// <summary>
+    /// Reads an int from one file, or null when the key is absent. The check and the read use the
+    /// same wrapper, so they cannot reach different files.
+    /// </summary>
+    private static int? ReadInt(AndroidSharedPreferences prefs, string key)
+    {
+        if (!prefs.ContainsKey(key))
+            return null;
+
+        return prefs.GetInt(key, 0);
+    }
+
+    /// <summary>
+    /// Reads a stored boolean as 1 or 0, or null when the key is absent.
+    /// </summary>
+    private static int? ReadFlag(AndroidSharedPreferences prefs, string key)
+    {
+        if (!prefs.ContainsKey(key))
+            return null;
+
+        return prefs.GetBoolean(key, false) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Reads a string from one file, or null when the key is absent.
+    /// </summary>
+    private static string ReadString(AndroidSharedPreferences prefs, string key)
+    {
+        return prefs.ContainsKey(key) ? prefs.GetString(key, null) : null;
+    }
+
     public int? BonusEarned
     {
         get { return null; }
@@ -100,22 +135,12 @@
 
     public string AuthToken
     {
-        get
-        {
-            // Finding a token arms m_Upgrading, which lets EnableMultiview return a value even
-            // when its own key is missing.
-            if (LoginSettings.ContainsKey(AUTH_TOKEN_KEY))
-            {
-                m_Upgrading = true;
-                return LoginSettings.GetString(AUTH_TOKEN_KEY, null);
-            }
-            return null;
-        }
+        get { return ReadString(LoginSettings, AUTH_TOKEN_KEY); }
     }
 
     public string Login
     {
-        get { return LoginSettings.ContainsKey(LOGIN_KEY) ? LoginSettings.GetString(LOGIN_KEY, null) : null; }
+        get { return ReadString(LoginSettings, LOGIN_KEY); }
     }
 
     public string Password
@@ -130,17 +155,17 @@
 
     public int? PokerTableSeats
     {
-        get { return LobbySettings.ContainsKey(SITS_FILTER_KEY) ? (int?)LobbySettings.GetInt(SITS_FILTER_KEY, 0) : null; }
+        get { return ReadInt(LobbySettings, SITS_FILTER_KEY); }
     }
 
     public int? PokerTableSpeed
     {
-        get { return LobbySettings.ContainsKey(SPEED_FILTER_KEY) ? (int?)LobbySettings.GetInt(SPEED_FILTER_KEY, 0) : null; }
+        get { return ReadInt(LobbySettings, SPEED_FILTER_KEY); }
     }
 
     public int? PokerTableVIP
     {
-        get { return LobbySettings.ContainsKey(VIP_FILTER_KEY) ? (int?)LobbySettings.GetInt(VIP_FILTER_KEY, 0) : null; }
+        get { return ReadInt(LobbySettings, VIP_FILTER_KEY); }
     }
 
     /// <summary>
@@ -150,14 +175,10 @@
     {
         get
         {
-            var result = LobbySettings.ContainsKey(BET_FILTER_KEY) ? (int?)LobbySettings.GetInt(BET_FILTER_KEY, 0) : null;
-            if (result.HasValue)
-            {
-                if ((result.HasValue && result.Value > 2) || (result.HasValue && result.Value < 0))
-                {
-                    result = null;
-                }
-            }
+            var result = ReadInt(LobbySettings, BET_FILTER_KEY);
+            if (result.HasValue && (result.Value > 2 || result.Value < 0))
+                result = null;
+
             return result;
         }
     }
@@ -168,14 +189,21 @@
     /// </summary>
     public int? PokerDeskCategory
     {
-        get { return LobbySettings.ContainsKey(BET_FILTER_KEY) ? (int?)LobbySettings.GetInt(BET_FILTER_KEY, 0) : null; }
+        get { return ReadInt(LobbySettings, BET_FILTER_KEY); }
     }
 
     public int? PokerTableFull
     {
         // Inverts the stored flag: a stored 1 gives 0, and any other stored value, such as 0 or 2,
         // gives 1.
-        get { return LobbySettings.ContainsKey(FULL_FILTER_KEY) ? (int?)(LobbySettings.GetInt(FULL_FILTER_KEY, 0) == 1 ? 0 : 1) : null; }
+        get
+        {
+            var stored = ReadInt(LobbySettings, FULL_FILTER_KEY);
+            if (!stored.HasValue)
+                return null;
+
+            return stored.Value == 1 ? 0 : 1;
+        }
     }
 
     /// <summary>
@@ -186,10 +214,7 @@
     {
         get
         {
-            if (!LoginSettings.ContainsKey(LOGIN_METHOD_KEY))
-                return null;
-
-            var method = LoginSettings.GetString(LOGIN_METHOD_KEY, null);
+            var method = ReadString(LoginSettings, LOGIN_METHOD_KEY);
             if (string.IsNullOrEmpty(method))
                 return null;
 
@@ -220,16 +245,15 @@
     {
         get 
         {
-            // With the key absent but m_Upgrading set, GetBoolean falls back to its default. For
-            // example, a level of 10 against a restriction of 5 returns 1, and a level of 3
-            // returns 0.
-            var result = Settings.ContainsKey(MultiviewKey) || m_Upgrading
-                       ? (int?)(Settings.GetBoolean(MultiviewKey, Account.instance.Info.Level >= RemoteConfig.MultiscreenLevelRestriction) ? 1 : 0)
-                       : null;
-            // Clearing here means only the first EnableMultiview read after AuthToken uses the
-            // level-based fallback. Later reads return null again when the key is missing.
-            m_Upgrading = false;
-            return result;
+            // With the key absent but an auth token stored, GetBoolean falls back to its default,
+            // on every read. For example, a level of 10 against a restriction of 5 returns 1, and a
+            // level of 3 returns 0. With neither the key nor a token, the result is null.
+            var settings = Settings;
+            var key = MultiviewKey;
+            if (!settings.ContainsKey(key) && !HasStoredAuthToken)
+                return null;
+
+            return settings.GetBoolean(key, Account.instance.Info.Level >= RemoteConfig.MultiscreenLevelRestriction) ? 1 : 0;
         }
     }
 
@@ -237,7 +261,7 @@
     {
         // Stored booleans come back as 1 or 0, and a missing key comes back as null, as in the two
         // properties below.
-        get { return Settings.ContainsKey(CARD_HINTS_KEY) ? (int?)(Settings.GetBoolean(CARD_HINTS_KEY, false) ? 1 : 0) : null; }
+        get { return ReadFlag(Settings, CARD_HINTS_KEY); }
     }
 
     public int? EnableGifts
@@ -247,11 +271,11 @@
 
     public int? EnableFriendsOnlineStatuses
     {
-        get { return Settings.ContainsKey(FRIENDS_STATUS_KEY) ? (int?)(Settings.GetBoolean(FRIENDS_STATUS_KEY, false) ? 1 : 0) : null; }
+        get { return ReadFlag(Settings, FRIENDS_STATUS_KEY); }
     }
 
     public int? EnableVibration
     {
-        get { return Settings.ContainsKey(VIBRATON_KEY) ? (int?)(Settings.GetBoolean(VIBRATON_KEY, false) ? 1 : 0) : null; }
+        get { return ReadFlag(Settings, VIBRATON_KEY); }
     }
 }
